The order board's delayed restart always fires the restart event once, waits exactly one second and fires it once more. Code that needs a longer or shorter wait, several further restarts or none has no way to ask for that. Let the caller choose the wait and the number of further restarts, while the existing way of creating it keeps today's timing and count.

RestartThenSleepAsync takes only the board. Its Invoke triggers restartReqEvt at once, builds an async that sleeps for a literal 1000 milliseconds, and binds that to a RestartEventAsync for the same board. Both the wait and the single further restart are therefore fixed inside the method. A caller that wants to try again after 250 milliseconds, or three times instead of once, would have to write a second class that is almost the same.

I want the two values to be state on this object, set through a second constructor, with the one-argument constructor passing 1000 and 1. The board view model creates the object with just itself and wraps it in the async builder's Delay, so that call has to keep compiling and keep its meaning. An optional-parameter constructor would also work for that call, but a separate constructor keeps the default values in one obvious spot and leaves the old signature in place. The opening description of the file says the event fires twice with a one-second wait, which then holds only for the default, so it needs rewording too.

For the repetition, the class can serve as its own binder: each step triggers, sleeps, and continues with a new instance that has one further restart fewer. When none remain, it hands over to RestartEventAsync, which is already what the present code uses for the final restart. I prefer this to a loop that builds all the sleeps up front, because each restart then happens only after the wait before it has finished, and the existing AsyncBindStep composition carries on unchanged. That step receives the same context as before, so cancellation during a wait should probably stop the remaining restarts as well, though that rests on the async library.

With the one-argument constructor, the present code triggers, sleeps 1000 and invokes RestartEventAsync. The new code triggers, sleeps 1000, and reaches an instance with zero left, which invokes RestartEventAsync: the same sequence. With a wait of 250 and three further restarts, the new code triggers immediately and then continues after each of three 250 millisecond sleeps, with the last continuation going to RestartEventAsync. Today that request cannot be expressed at all.

Zero further restarts has to mean exactly one restart, so the check comes before the trigger in Invoke; otherwise the event would fire once there and probably again in RestartEventAsync. A negative count is treated like zero, which also guarantees that the chain ends. I leave the wait unchecked and pass it straight to Sleep, so a sensible value is the caller's responsibility. A test should count the triggers for zero, one and three further restarts, and confirm that the one-argument form still gives two triggers separated by at least a second.

@@ -5,8 +5,8 @@
  * reads ExpireDay, SecurityType, CashSymbol, the decimal pair from pLimitParser, the four flags
  * from marginParser and the margin terms; the last step returns all of them in one tuple. The
  * other classes are callbacks bound to an OrderFullBoardVM: they restart it, clear its saved info,
- * push a settings view, check account settings, run its afterF, or fire its restart event twice
- * with a one-second wait.
+ * push a settings view, check account settings, run its afterF, or fire its restart event at once
+ * and again after a wait; by default it fires one more time, one second later.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -409,20 +409,46 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public OrderFullBoardVM @this;
 
+			/// <summary>
+			/// Wait before each further restart, in milliseconds.
+			/// </summary>
+			public int delayMs;
+
+			/// <summary>
+			/// Number of restarts still to come after the one fired by Invoke; zero or less means
+			/// none.
+			/// </summary>
+			public int followUps;
+
+			/// <summary>
+			/// Default timing: one further restart after one second.
+			/// </summary>
 			internal RestartThenSleepAsync(OrderFullBoardVM @this)
+			    : this(@this, 1000, 1)
+			{
+			}
+
+			internal RestartThenSleepAsync(OrderFullBoardVM @this, int delayMs, int followUps)
 			{
 			    this.@this = @this;
+			    this.delayMs = delayMs;
+			    this.followUps = followUps;
 			}
 
 			public override FSharpAsync<Unit> Invoke(Unit unit)
 			{
+				// The last restart has no wait after it, so RestartEventAsync fires it alone.
+				if (followUps <= 0)
+				{
+					return new RestartEventAsync(@this).Invoke(unit);
+				}
 				// The first trigger happens at Invoke time, not when the returned async is
 				// started.
 				@this.restartReqEvt.Trigger(null);
-				// FSharpAsync.Sleep takes milliseconds, so the second trigger comes at least one
-				// second after the async starts.
-				FSharpAsync<Unit> computation = FSharpAsync.Sleep(1000);
-				FSharpFunc<Unit, FSharpAsync<Unit>> binder = new RestartEventAsync(@this);
+				// Each further trigger comes at least delayMs after the previous step; the next
+				// instance carries one follow-up fewer.
+				FSharpAsync<Unit> computation = FSharpAsync.Sleep(delayMs);
+				FSharpFunc<Unit, FSharpAsync<Unit>> binder = new RestartThenSleepAsync(@this, delayMs, followUps - 1);
 				// Nothing inside the returned async runs until it is started; if it is never
 				// started, only the first trigger takes place.
 				return AsyncPrimitives.MakeAsync(new AsyncBindStep(computation, binder));
